A numbering slot that was never filled cannot be told apart from one in use unless callers compare each value themselves, and a filled slot cannot be put back to its starting state. Callers should be able to do both directly, so stale numbering is not carried along. New slots must start exactly as today.

The constructor sets `Mode` to `NumberingFormat.Decimal` and leaves everything else at zero, and its comment says what that means: a slot that is never filled goes out as a decimal numbering with zero digits and a zero range. That state is therefore a convention of the record, yet nothing on the class lets a caller ask about it or return to it. The parameter record creates its whole array of `Seq` objects up front, so slots that stay unfilled are probably ordinary.

I want the starting state defined once, next to the constructor. A `Clear` method assigns all five values and the constructor calls it, so a new slot and a cleared one cannot drift apart. `IsUnused` compares the same five values. A separate boolean marking a slot as filled is the obvious alternative, but it has no place in the stored record and would be lost when a slot is loaded from a file. Deriving the answer from the values avoids that and leaves the format alone.

Take a new slot: `Mode` is `Decimal`, while `Keta`, `Start`, `End` and the even/odd value are 0. Today a caller has to check all of that by hand; with the change `IsUnused` is true. A slot with `Decimal`, `Keta` 3, `Start` 1 and `End` 100 gives false, and after `Clear` it holds the starting values and gives true. Today, resetting it in place means assigning each property separately.

One ambiguity remains. A decimal numbering deliberately set to zero digits, 0 to 0, with an even/odd value of 0 is identical to an untouched slot and also counts as unused. I accept that, since the values carry nothing to separate the two. Including `_evenOddType` in the comparison keeps the match exact. Tests should pin down a new slot, one slot per value where only that value differs, and a filled slot after `Clear`.

@@ -82,6 +82,13 @@
             set => _evenOddType = (sbyte)value;
         }
 
+        /// <summary>
+        /// 未使用（初期状態と同じ値）かどうか
+        /// </summary>
+        public bool IsUnused =>
+            Mode == NumberingFormat.Decimal && Keta == 0
+            && Start == 0 && End == 0 && _evenOddType == 0;
+
         #endregion
 
         #region メソッド定義
@@ -93,7 +100,19 @@
         {
             // Decimal mode is the starting state, so a slot that is never filled is written as a
             // decimal numbering with zero digits and a zero range.
+            Clear();
+        }
+
+        /// <summary>
+        /// 連番情報を初期状態（未使用）に戻す。
+        /// </summary>
+        internal void Clear()
+        {
             Mode = NumberingFormat.Decimal;
+            Keta = 0;
+            Start = 0;
+            End = 0;
+            _evenOddType = 0;
         }
 
         /// <summary>
